When the repository closes, an item that was locked several times only has its lock count lowered by one, so it stays tracked and locked while its unlocked event still goes out. Closing should release each such item completely, however deeply its locks are nested.

The close handler calls Internal_Unlock once per tracked item and then adds the item to unlockedItems unconditionally. Internal_Unlock takes one off the count and only goes on to release when the count is 0. That suits balanced lock and unlock pairs, but at close nobody is left to make the remaining calls. A nested item therefore stays tracked and held on the repository, although it is queued for an unlocked event.

I want unlocking to have an option that ignores the nesting depth, and the close handler to use it. Calling Internal_Unlock in a loop until it returns true would also work, but it walks through counts that no longer matter and hides the intent. Setting the count straight to 0 reuses the existing release branch, including its treatment of items marked by TryLockWithNoUnlock. Internal_Unlock is public, so I keep its one-argument form exactly as callers know it and put the option on a private overload. The program's Repository class creates the manager and exposes it as a property, and neither is affected.

Take an item with a count of 3. At close today the count becomes 2, the release branch is skipped, and the item is still queued for the event. With the option on, the count becomes 0 and the release branch runs. An item with a count of 1 reaches 0 either way. An ordinary unlock of the item at 3 still gives 2.

A marked item with nested locks now also reaches 0 at close: it keeps its repository lock but stops being tracked. The comment on _doNotUnlockList says the opposite on both points, so it needs rewording. A test should lock an item three times, close, and check that the repository is asked to unlock it once, that IsLocked is false and that one unlocked event arrives. A second should do the same with a marked item and expect no repository unlock. Whether any reconnect code relies on leftover counts after a close still has to be checked.

@@ -43,8 +43,8 @@
         private Dictionary<Items.Interfaces.ILockable, Int64> _repositoryItem2LockCount = new Dictionary<Items.Interfaces.ILockable, Int64>();
 
         /// <summary>
-        /// These items will be unlocked when the repository is closed, but their
-        /// lock counts will not be reduced to 0.
+        /// These items keep their repository lock when the repository is closed, but
+        /// they are no longer tracked here afterwards.
         /// </summary>
         private List<Items.Interfaces.ILockable> _doNotUnlockList = new List<Items.Interfaces.ILockable>();
 
@@ -236,6 +236,17 @@
         /// <param name="item">The item to unlock.</param>
         public bool Internal_Unlock(Items.Interfaces.ILockable item)
         {
+            return Internal_Unlock(item, releaseAll: false);
+        }
+
+        /// <summary>
+        /// Unlock an item, optionally releasing all of its nested locks at once.
+        /// </summary>
+        /// <param name="item">The item to unlock.</param>
+        /// <param name="releaseAll">True to ignore the nesting depth. False to take one off the count.</param>
+        /// <returns>True if the count reached 0 and the item is no longer tracked.</returns>
+        private bool Internal_Unlock(Items.Interfaces.ILockable item, bool releaseAll)
+        {
             // Callers must already hold the write lock. This method does not take the thread lock
             // because it is also called from inside locked sections.
             if (item == null)
@@ -247,7 +258,7 @@
             {
                 // Example: three nested TryLock calls store a count of 3. The first two unlocks
                 // store 2 and then 1, and only the third releases the lock on the repository.
-                lockCount--;
+                lockCount = releaseAll ? 0 : lockCount - 1;
                 if (lockCount == 0)
                 {
                     // Items marked by TryLockWithNoUnlock keep their repository lock but stop
@@ -355,10 +366,9 @@
                 {
                     try
                     {
-                        // Each item is unlocked only once here. An item with a nested count above
-                        // 1 is decremented but stays tracked, yet it is still added to the set
-                        // below and gets an unlocked event.
-                        Internal_Unlock(item);
+                        // The whole count is released, however many times the item was locked, so
+                        // the item is no longer tracked when its unlocked event is raised.
+                        Internal_Unlock(item, releaseAll: true);
 
                         //don't fire the event while in the lock...wait till we're out...
                         unlockedItems.Add(item);
